TapButton and TripleUPButton are registered through hand-typed URLs. If either one stops matching the package, nothing complains and the button is simply built as its default type. Give startup code or a test a way to ask, once the package is loaded, which of these two URLs match no item in it. Registration itself must behave exactly as it does today.

BindAll hands UIObjectFactory one URL and one type per class. Most entries take the URL from the class, as in OrangeButton3.URL, but TapButton and TripleUPButton are registered with string literals. The comment above the TapButton entry already states the risk: if a literal differs from the item's URL in the package, the item is built as its default type. Nothing in these lines can tell anyone that this has happened. The first sign is probably a failed cast or a button that ignores its own setup, far from the cause.

The need is for a question that can be asked, not for a change in how registration works. I considered checking inside BindAll and throwing, but the program calls BindAll() with no arguments from its settings code, and I don't know from here whether the package is loaded by then. A check at that point could reject a perfectly good URL just because it ran too early. So I leave BindAll alone and add a separate public method, FindUnmatchedUrls, which the caller runs after loading the package. It looks each literal up with UIPackage.GetItemByURL and returns the ones that give null. An array says which URL is wrong, where a plain bool would leave the caller guessing between two.

The check and the registration have to read the same string, otherwise the check could pass while the registered URL is stale. I therefore move both literals into private constants and use them in both places, with the characters unchanged. The comment about literals would then be wrong where it stands, so the warning moves to the constants and the entry points to the check. I limit the check to these two because the other entries take their URL from the class they register; covering those as well would mean keeping a second list of every button in step.

Take "ui://1urp4ybgpvl9tadivg". Today, if the package has no item at that URL, BindAll still registers it for TapButton and says nothing. Afterwards BindAll does the same, but FindUnmatchedUrls returns an array holding that one string, provided the TripleUPButton URL "ui://1urp4ybgrj3jtadivj" does resolve. If both resolve, the array is empty. If the package isn't loaded yet, both strings come back, so the method's comment has to say when to call it.

One limit remains: a URL that points at some other existing item passes, since only existence is checked. A test should load the package and expect an empty array, and should expect both URLs when the package is absent. It should also create a TapButton and a TripleUPButton after BindAll and confirm their types, which covers the move to constants and catches a URL that resolves to the wrong item.

@@ -13,6 +13,27 @@
     {
         public ButtonUIBinder()
         {
+        }
+        
+        // URLs of the two items that are registered by literal instead of by a URL constant of
+        // their class. Each must equal the item's URL in the package, or the item is built as its
+        // default type.
+        private const string TapButtonUrl = "ui://1urp4ybgpvl9tadivg";
+        private const string TripleUPButtonUrl = "ui://1urp4ybgrj3jtadivj";
+        
+        /// <summary>
+        /// Returns the literal URLs above that match no item in a loaded package, or an empty array
+        /// if all of them match. Call it after the ButtonUI package has been added; before that,
+        /// every literal URL is returned.
+        /// </summary>
+        public static string[] FindUnmatchedUrls()
+        {
+            string[] literalUrls =
+            {
+                TapButtonUrl,
+                TripleUPButtonUrl
+            };
+            return System.Array.FindAll(literalUrls, url => UIPackage.GetItemByURL(url) == null);
         }
         
         public static void BindAll()
@@ -33,16 +54,15 @@
             UIObjectFactory.SetPackageItemExtension(AdButton1.URL, typeof(AdButton1));
             UIObjectFactory.SetPackageItemExtension(CloseButton.URL, typeof(CloseButton));
             UIObjectFactory.SetPackageItemExtension(SubscriptionButton.URL, typeof(SubscriptionButton));
-            // This entry and the TripleUPButton entry use URL literals instead of a URL constant.
-            // Each literal must equal the item's URL in the package, or the item is built as its
-            // default type.
-            UIObjectFactory.SetPackageItemExtension("ui://1urp4ybgpvl9tadivg", typeof(TapButton));
+            // This entry and the TripleUPButton entry use the literal URLs declared in this class.
+            // FindUnmatchedUrls tells whether they still match the package.
+            UIObjectFactory.SetPackageItemExtension(TapButtonUrl, typeof(TapButton));
             UIObjectFactory.SetPackageItemExtension(OrangeButton3.URL, typeof(OrangeButton3));
             UIObjectFactory.SetPackageItemExtension(HireButton.URL, typeof(HireButton));
             UIObjectFactory.SetPackageItemExtension(DoubleUpButton.URL, typeof(DoubleUpButton));
             UIObjectFactory.SetPackageItemExtension(AdButton2.URL, typeof(AdButton2));
             UIObjectFactory.SetPackageItemExtension(GemCostButton.URL, typeof(GemCostButton));
-            UIObjectFactory.SetPackageItemExtension("ui://1urp4ybgrj3jtadivj", typeof(TripleUPButton));
+            UIObjectFactory.SetPackageItemExtension(TripleUPButtonUrl, typeof(TripleUPButton));
             UIObjectFactory.SetPackageItemExtension(GastronomeHireButton.URL, typeof(GastronomeHireButton));
             UIObjectFactory.SetPackageItemExtension(GemCostButton2.URL, typeof(GemCostButton2));
             UIObjectFactory.SetPackageItemExtension(InvitingButton.URL, typeof(InvitingButton));
